The shell32 declarations only cover recycling files. SHFILEOPSTRUCT can describe moves, copies and renames, but the operation enum has only deletion. The flag enum has only undo, so every call shows the shell's confirmation, progress and error dialogs. SHGetFileInfo is declared without any of its uFlags values, so callers need magic numbers. An icon it returns cannot be freed because the matching release function is not declared.

The file operations, their options and the file-info flags should be usable by name, and the icon handle should be releasable. Existing values and signatures stay unchanged.

This file is a flat set of P/Invoke declarations. Its header says nothing here wraps the calls: callers fill the structures, pick the flags and check the return values. That only works if the declarations carry the vocabulary a caller needs. The shell32 part is the thinnest. FOFunc has a single member, FO_DELETE = 0x0003. FOFlags has a single member, FOF_ALLOWUNDO = 0x0040. SHFILEOPSTRUCT already has a pTo field that only matters for moves, copies and renames. The declarations let a caller fill in a destination but give no way to say what to do with it.

The missing flags matter more than the missing operations. With only FOF_ALLOWUNDO there is no way to name FOF_NOCONFIRMATION, FOF_SILENT or FOF_NOERRORUI. A delete built from what the file offers, fFlags = FOF_ALLOWUNDO (0x0040), always lets the shell ask "are you sure" and show progress and error dialogs. Each of those blocks the calling thread until someone answers it. A caller wanting a quiet recycle today has to cast a bare number to FOFlags. With the full enum the same request reads FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI, which is 0x0454. The bits are identical to what a careful caller would type by hand, but now they have names.

SHGetFileInfo has the same gap, plus a leak. It takes uFlags as a plain uint, and the file defines none of its values. Asking for the small icon of a file that need not exist means passing 0x111 and a dwFileAttributes of 0x80 without any explanation. Worse, SHGFI_ICON hands back an HICON in SHFILEINFO.hIcon that the caller owns. The only way to free it is DestroyIcon in user32, and User32 does not declare it. Any caller that asks for icons today therefore probably leaks a GDI handle per call. The program already counts GUI resources per process through GetGuiResources, so that kind of leak is something it cares about.

So the change completes the shell32 vocabulary and adds the one user32 import needed to clean up after it. FOFunc gains FO_MOVE = 1, FO_COPY = 2 and FO_RENAME = 4 around the existing FO_DELETE = 3. FOFlags gains the full set of FOF values from 0x0001 to 0x8000. All of them fit the ushort the enum is already based on, and the highest is FOF_NORECURSEREPARSE at 0x8000. The SHGFI values and the two file attribute values commonly paired with SHGFI_USEFILEATTRIBUTES go into Shell32 as const uint fields. DestroyIcon goes into User32 with SetLastError, following the same convention as OpenProcess and CloseHandle.

I keep SHGFI as uint constants instead of an enum because of the existing signature. SHGetFileInfo takes uint uFlags, and changing that parameter would break anything already passing a uint. I also do not add a second extern overload taking an enum. A call passing the literal 0 would then be ambiguous between uint and the enum, since 0 converts implicitly to both and neither conversion is better. That would turn a compiling call site into an error. Constants of type uint combine with | and drop straight into the existing parameter, so nothing changes for current callers. The file already uses this style for SWP_NOSIZE and SWP_NOMOVE in Const.

FOFunc and FOFlags are already enums, so extending them is safe. FO_DELETE stays 0x0003 and FOF_ALLOWUNDO stays 0x0040, and neither enum's underlying type changes. The layouts of SHFILEOPSTRUCT and SHFILEINFO are untouched, so Marshal.SizeOf of SHFILEINFO, which callers pass as cbFileInfo, stays the same. I also leave the file's approach alone: no helper that builds the double-null string or loops over results. That would contradict the header's stated design, and the call sites decide for themselves which dialogs they want.

SHGFI_PIDL is left out on purpose. It tells SHGetFileInfo to read pszPath as an item ID list pointer. Our declaration marshals pszPath as a string, so the flag could only produce garbage through this signature. SHGFI_EXETYPE and SHGFI_SYSICONINDEX are included, but they change the meaning of the return value. The comment on SHGetFileInfo says so: with SYSICONINDEX it returns the system image list handle, with EXETYPE the executable type, and otherwise nonzero for success and zero for failure. A caller reading the IntPtr as a simple success flag would otherwise be misled.

Several comments become false or incomplete once the new values exist. The FOFunc summary talks only about deletion, so it now explains how each operation uses pTo. The SHFILEOPSTRUCT summary says pFrom must be double-null-terminated. pTo has the same requirement for move, copy and rename, so the note now covers both and says the caller appends the extra null to each. It also mentions that fAnyOperationsAborted is read back through the ref parameter. The SHFILEINFO summary gains which flag fills which field and that hIcon must go to User32.DestroyIcon. The header's description of what the classes hold is widened to mention flag values. SHFileOperation gets a note that zero means success and that a nonzero result may leave the operation partly done.

An example of the new vocabulary in use is recycling a file quietly. A caller sets wFunc = FO_DELETE, pFrom = path + "\0" and fFlags = 0x0454 from the named flags. That should return 0 with no dialog shown, and the item lands in the Recycle Bin. The same call with only FOF_ALLOWUNDO behaves exactly as it does today.

Copying is a second example. FO_COPY with FOF_NOCONFIRMATION | FOF_NOCONFIRMMKDIR | FOF_SILENT is 0x0214, and it creates a missing destination folder instead of asking. For icons, SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES is 0x00000111, paired with FILE_ATTRIBUTE_NORMAL at 0x00000080. That gives the generic small icon for an extension without touching the disk, and DestroyIcon then releases it.

There are a few edge cases. FOF_MULTIDESTFILES changes how pTo is read, from one folder to one name per source item, so its summary says that. FOF_WANTMAPPINGHANDLE makes the shell fill hNameMappings, which is only meaningful together with FOF_RENAMEONCOLLISION. I note that pairing rather than adding the mapping-release function, which would be a feature of its own. SHGFI_LARGEICON is 0, so it is the default when no size flag is given. It is declared anyway so a call site can say what it means.

A test should pin the numeric values of the new members and constants against the platform headers: FO_MOVE 1, FO_COPY 2, FO_RENAME 4, FOF_NOCONFIRMATION 0x10, FOF_NOERRORUI 0x400, SHGFI_ICON 0x100 and SHGFI_USEFILEATTRIBUTES 0x10. It should also check that FO_DELETE and FOF_ALLOWUNDO are unchanged. A functional check can copy and then rename a temporary file with the quiet flags and expect zero from SHFileOperation each time. Another can fetch a small icon for ".txt" and expect a nonzero hIcon and a true result from DestroyIcon. Finally, the test should assert that Marshal.SizeOf of SHFILEINFO is the same as before.

@@ -1,7 +1,7 @@
 /*
  * P/Invoke declarations for Win32, grouped as constants, a RECT layout, and static classes for
- * kernel32, user32, shell32 and mpr imports along with the enums and structs their signatures
- * need. Sequential layout keeps struct fields in declared order so they match the native
+ * kernel32, user32, shell32 and mpr imports along with the enums, structs and flag values their
+ * signatures need. Sequential layout keeps struct fields in declared order so they match the native
  * structures. CharSet.Auto selects the wide-character entry points on current Windows. Nothing
  * here wraps the calls: callers allocate buffers and check return values. Where SetLastError is
  * set, callers read the reason with Marshal.GetLastWin32Error.
@@ -230,6 +230,13 @@
 
 		[DllImport("user32.dll")]
 		public static extern int IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>
+		/// Releases an icon handle, such as the hIcon that SHGetFileInfo returns with SHGFI_ICON.
+		/// Returns false on failure, and SetLastError lets the caller read the reason.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		public static extern bool DestroyIcon(IntPtr hIcon);
 	}
 
 	/// <summary>
@@ -238,23 +245,83 @@
 	public static class Shell32
 	{
 		/// <summary>
-		/// FO_DELETE chooses deletion in SHFileOperation. Combined with FOF_ALLOWUNDO, files go to
-		/// the Recycle Bin.
+		/// The operation SHFileOperation performs. FO_MOVE and FO_COPY take their destination from
+		/// pTo, FO_RENAME renames the single item in pFrom to the name in pTo, and FO_DELETE ignores
+		/// pTo. Combined with FOF_ALLOWUNDO, FO_DELETE sends files to the Recycle Bin.
 		/// </summary>
 		public enum FOFunc : uint
 		{
+			FO_MOVE = 0x0001,
+			FO_COPY = 0x0002,
 			FO_DELETE = 0x0003,
-		}
-
+			FO_RENAME = 0x0004,
+		}
+
+		/// <summary>
+		/// Options for SHFileOperation. Without FOF_NOCONFIRMATION, FOF_NOERRORUI and FOF_SILENT
+		/// the shell shows its confirmation, error and progress dialogs, which block the calling
+		/// thread until they are answered.
+		/// </summary>
 		[Flags]
 		public enum FOFlags : ushort
 		{
+			/// <summary>
+			/// pTo names one destination for each item in pFrom instead of a single folder.
+			/// </summary>
+			FOF_MULTIDESTFILES = 0x0001,
+			FOF_CONFIRMMOUSE = 0x0002,
+			/// <summary>
+			/// Shows no progress dialog.
+			/// </summary>
+			FOF_SILENT = 0x0004,
+			/// <summary>
+			/// Gives the moved, copied or renamed item a new name when the target already exists.
+			/// With FOF_WANTMAPPINGHANDLE, hNameMappings receives the old and new names.
+			/// </summary>
+			FOF_RENAMEONCOLLISION = 0x0008,
+			/// <summary>
+			/// Answers Yes to All to every dialog the operation would show.
+			/// </summary>
+			FOF_NOCONFIRMATION = 0x0010,
+			FOF_WANTMAPPINGHANDLE = 0x0020,
+			/// <summary>
+			/// Keeps undo information. With FO_DELETE, files go to the Recycle Bin.
+			/// </summary>
 			FOF_ALLOWUNDO = 0x0040,
-		}
-
-		/// <summary>
-		/// pFrom must be a double-null-terminated list. Marshaling adds only one null, so the
-		/// caller appends another.
+			/// <summary>
+			/// Applies wildcards in pFrom to files only, not to folders.
+			/// </summary>
+			FOF_FILESONLY = 0x0080,
+			/// <summary>
+			/// Shows the progress dialog without file names, titled with lpszProgressTitle.
+			/// </summary>
+			FOF_SIMPLEPROGRESS = 0x0100,
+			/// <summary>
+			/// Creates a missing destination folder without asking.
+			/// </summary>
+			FOF_NOCONFIRMMKDIR = 0x0200,
+			/// <summary>
+			/// Shows no dialog when an error occurs.
+			/// </summary>
+			FOF_NOERRORUI = 0x0400,
+			FOF_NOCOPYSECURITYATTRIBS = 0x0800,
+			/// <summary>
+			/// Works only in the named folder, not in its subfolders.
+			/// </summary>
+			FOF_NORECURSION = 0x1000,
+			FOF_NO_CONNECTED_ELEMENTS = 0x2000,
+			/// <summary>
+			/// Warns before deleting permanently when an item cannot go to the Recycle Bin.
+			/// </summary>
+			FOF_WANTNUKEWARNING = 0x4000,
+			FOF_NORECURSEREPARSE = 0x8000,
+		}
+
+		/// <summary>
+		/// pFrom, and pTo for FO_MOVE, FO_COPY and FO_RENAME, must be double-null-terminated lists.
+		/// Marshaling adds only one null, so the caller appends another to each. Because the
+		/// struct is passed by reference, fAnyOperationsAborted is read back after the call and
+		/// tells whether the user cancelled part of the operation.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct SHFILEOPSTRUCT
@@ -271,7 +338,10 @@
 
 		/// <summary>
 		/// The fixed 260- and 80-character buffers match the native structure. The cbFileInfo
-		/// passed to SHGetFileInfo should be Marshal.SizeOf of this struct.
+		/// passed to SHGetFileInfo should be Marshal.SizeOf of this struct. SHGFI_ICON fills hIcon
+		/// and iIcon, SHGFI_DISPLAYNAME fills szDisplayName, SHGFI_TYPENAME fills szTypeName and
+		/// SHGFI_ATTRIBUTES fills dwAttributes. An icon returned in hIcon belongs to the caller
+		/// and must be released with User32.DestroyIcon.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct SHFILEINFO
@@ -285,9 +355,43 @@
 			public string szTypeName;
 		}
 
+		/// <summary>
+		/// uFlags for SHGetFileInfo. The first group chooses what is retrieved; the size and state
+		/// values modify SHGFI_ICON, and SHGFI_LARGEICON is the default. With
+		/// SHGFI_USEFILEATTRIBUTES the file need not exist, and dwFileAttributes, one of the
+		/// FILE_ATTRIBUTE values below, stands in for its attributes.
+		/// </summary>
+		public const uint SHGFI_ICON = 0x00000100;
+		public const uint SHGFI_DISPLAYNAME = 0x00000200;
+		public const uint SHGFI_TYPENAME = 0x00000400;
+		public const uint SHGFI_ATTRIBUTES = 0x00000800;
+		public const uint SHGFI_ICONLOCATION = 0x00001000;
+		public const uint SHGFI_EXETYPE = 0x00002000;
+		public const uint SHGFI_SYSICONINDEX = 0x00004000;
+		public const uint SHGFI_LINKOVERLAY = 0x00008000;
+		public const uint SHGFI_SELECTED = 0x00010000;
+		public const uint SHGFI_ATTR_SPECIFIED = 0x00020000;
+		public const uint SHGFI_LARGEICON = 0x00000000;
+		public const uint SHGFI_SMALLICON = 0x00000001;
+		public const uint SHGFI_OPENICON = 0x00000002;
+		public const uint SHGFI_SHELLICONSIZE = 0x00000004;
+		public const uint SHGFI_USEFILEATTRIBUTES = 0x00000010;
+
+		public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+		public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+		/// <summary>
+		/// Returns zero on success. A nonzero value is an error code, and the operation may have
+		/// been carried out in part.
+		/// </summary>
 		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 		public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
+		/// <summary>
+		/// With SHGFI_SYSICONINDEX the result is the system image list handle, and with
+		/// SHGFI_EXETYPE it is the executable type. Otherwise it is nonzero on success and zero
+		/// on failure.
+		/// </summary>
 		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 	}
